The grid of unseen letters in the exchange popup is hard to scan. Its cells appear in whatever order the tile distribution happens to list them, so a player cannot rely on finding a letter in its alphabetical place, and the first row and column sit closer to their neighbours than the others do. We want the letters in alphabetical order by the text shown, with blanks and other non-letter entries after them, and equal gaps throughout. The first cell stays put; later rows and columns may shift slightly. Counts and exchange shelf behaviour must not change.

The popup fills its count grid in SetupTilesExchangeWindow. That method asks the engine for the unseen tiles as a Dictionary from char to int, walks the dictionary with foreach, creates one prefab per entry and moves it into place. The same method then does something unrelated: it switches the shelf's ClickArea and background according to canExchange.

The ordering problem comes from the foreach. A Dictionary makes no promise about enumeration order, and in practice the order follows how entries were inserted and removed. The cell index is taken straight from that walk, so the position of a letter is an accident of how ConstructTileDistribution fills the dictionary. It may come out nearly alphabetical for some languages, but nothing here ensures it, and a player looking for one letter among several rows needs a dependable order.

The spacing problem is in the two conditional expressions that move each cell. For column zero the offset is HORIZONTAL_MARGIN alone, and for every later column it is the cell width plus HORIZONTAL_TILE_DISTANCE, times the column, with no margin. Rows work the same way. The margin is therefore applied to the first row and column only, which pushes them towards their neighbours instead of shifting the grid as a whole.

Numbers make this plain. Suppose a cell is 50 wide and 60 high. Today the first three columns land at 5, 92 and 184, so the steps are 87 and then 92, and the first gap is 37 where the second is 42. The rows land 5, 70 and 140 down, so the first gap is 5 and the second is 10. The vertical case is the more noticeable one, because the first gap is half of the next.

With the margin added to every cell, the same columns land at 5, 97 and 189, and the rows at 5, 75 and 145. Every step is then 92 across and 70 down. The cell at index 8, which is row 1 and column 2, moves from 184 right and 70 down to 189 right and 75 down. Index 0 stays at 5 and 5.

I could instead drop the margin from the first row and column, which would also give even gaps. That would move the top left cell against the placeholder's origin and leave the margin constants without a purpose. Keeping the first cell where it is and shifting the rest by 5 respects the constants as named. The cost is a grid 5 units wider and taller once it has more than one column and row, so the popup artwork still has to be checked for room at the right and bottom edges.

For the order, the simplest idea is to sort by the char key. I don't want that, because the key is not what the player reads: the text goes through LetterUtils.ReplaceAllSpecialCharacters before it reaches the cell. That call suggests that some keys stand for something other than themselves, probably multi-character tiles in certain languages. Sorting by raw key could put such a tile far from where its visible text belongs. So I convert each key once, keep the text beside its key and count in a small private struct, and compare on the text.

An ordinal comparison of that text would still send accented letters to the end, after Z, since their code points are higher. InvariantCulture generally keeps an accented letter near its base letter, and it doesn't depend on the device's locale, so two players see the same letter order for the same match. It isn't a perfect alphabet for every language: Swedish, for example, places some accented vowels after Z. Getting that right would need a mapping from the match dictionary to a culture, which is a separate piece of work, and the invariant order is a reasonable common ground.

Non-letter entries need their own rule. A culture comparison generally puts punctuation ahead of letters, so a blank drawn as a symbol would take the first cell and push A along. I therefore compare first on whether the displayed text begins with a letter, and place entries that don't after all those that do. If the text is empty, it counts as a non-letter as well, so the check never indexes into an empty string. The symbol used for a blank does not matter to this rule.

As an example, take a dictionary that enumerates B with 2, a question mark with 1 and A with 7. The present loop draws them in exactly that sequence. The new comparison gives A, then B, then the question mark, each still carrying its own count. List.Sort isn't stable, so if two keys convert to the same text the comparison falls back to the key itself. That keeps the result the same from one opening to the next, whatever order the dictionary used.

I split the work so each part has one job: gathering and sorting the cells, comparing two of them, computing an offset from an index and a cell rectangle, and building the prefabs. The offset needs only the index and the rectangle, so it can be a static function with no branch for the first row or column. The row is the index divided by TILES_IN_ROW and the column is the remainder, which matches the present subtraction. An empty distribution simply gives no cells, as it does now.

Once the grid no longer has anything to do with canExchange, passing that flag into it would be misleading. The shelf switching keeps its statements and moves under its own method, which Create calls right after building the grid, so both still happen in the same order before the view is returned. The game window opens this dialog with Create and the engine's CanExchange value, then assigns its two callbacks, and none of that is affected because the signature of Create stays as it is.

Several comments become false or incomplete and have to follow the code. The note on the layout constants says the margins belong to the first row and column, which is exactly the behaviour going away. The summary with the worked example for index 8 needs its new offsets. The file header should mention the alphabetical order and the shelf switching, and the summary on Create should say that the shelf depends on canExchange as well as the hint.

A test should pin the comparison and the offset, since those hold the logic. For the order: mixed input comes out alphabetical, a symbol and an empty text come after every letter, and two keys with equal text always come out in key order. For the offset: index 0 gives only the margins, neighbouring indices within a row differ by width plus 42, and index 6 returns to the first column one full step down. Both functions are private, so reaching them from a test probably means going through the created cells. A look at the popup in a language with a long alphabet should settle whether the extra 5 units fit.

@@ -1,7 +1,8 @@
 /*
  * Runs the tile-exchange popup. Clicks move the local player's tiles between the rack and an
- * exchange shelf, and a grid shows how many of each letter are still unseen. Create shows the
- * popup, sets the match language flag and the hint text, then lays out the count grid. OnCreate
+ * exchange shelf, and an alphabetical grid shows how many of each letter are still unseen. Create
+ * shows the popup, sets the match language flag and the hint text, then lays out the count grid
+ * and switches the exchange shelf on or off. OnCreate
  * links the rack to the current player and subscribes to the close signals, and OnDestroy removes
  * them. OnExchange turns the shelved tiles into a PlayData list for OnExchangePressed, while
  * cancel and the back key notify OnCancelPressed. Both paths disable tile input and post a UI
@@ -28,8 +29,8 @@
     public System.Action                 OnCancelPressed;
 
     /// <summary>
-    /// Count grid layout: six cells per row, with the margins used for the first row and column and
-    /// the distances used for later ones.
+    /// Count grid layout: six cells per row. The margins shift the whole grid once, and the
+    /// distances are the gaps between neighbouring cells.
     /// </summary>
     private const int   TILES_IN_ROW = 6;
     private const float VERTICAL_MARGIN = 5.0f;
@@ -42,6 +43,21 @@
     /// cancel requests during the show transition are dropped.
     /// </summary>
     private bool        _isOpening;
+
+    /// <summary>
+    /// One cell of the count grid: the distribution key, the text drawn for it and its count.
+    /// </summary>
+    private struct CountCell
+    {
+        public char   Key;
+        public string Text;
+        public int    Count;
+
+        public bool IsLetter
+        {
+            get { return !string.IsNullOrEmpty(Text) && char.IsLetter(Text[0]); }
+        }
+    }
 
     public override string PrefabName
     {
@@ -210,39 +226,80 @@
     }
 
     /// <summary>
-    /// Places one count cell per letter. Example: with six per row, index i = 8 gives vert = 1 and
-    /// hor = 2, so the cell moves right by (width + 42) * 2 and down by height + 10. Index 0 moves
-    /// only by the margins, 5 right and 5 down.
-    /// </summary>
-    private void SetupTilesExchangeWindow(bool canExchange)
+    /// Returns the unseen tiles as grid cells in display order. The dictionary guarantees no
+    /// order of its own, so the cells are sorted here.
+    /// </summary>
+    private List<CountCell> CollectCountCells()
     {
         Dictionary<char, int> tilesAndCounts = new Dictionary<char, int>();
         Engine.EngineAPI engineBridge = GlobalContext.Get().GetInstance<Engine.EngineAPI>();
         // Counts the tiles not yet seen: played tiles and the local rack are taken off.
         engineBridge.ConstructTileDistribution(tilesAndCounts, useTileTracking: true);
 
-        int i = 0;
+        List<CountCell> cells = new List<CountCell>(tilesAndCounts.Count);
         foreach (KeyValuePair<char, int> tile in tilesAndCounts)
+        {
+            CountCell cell = new CountCell();
+            cell.Key = tile.Key;
+            cell.Text = LetterUtils.ReplaceAllSpecialCharacters(tile.Key.ToString());
+            cell.Count = tile.Value;
+            cells.Add(cell);
+        }
+
+        cells.Sort(CompareCountCells);
+        return cells;
+    }
+
+    /// <summary>
+    /// Letters come first, ordered by the text the player sees; blanks and other symbols follow.
+    /// The key settles equal texts, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareCountCells(CountCell left, CountCell right)
+    {
+        if (left.IsLetter != right.IsLetter)
+        {
+            return left.IsLetter ? -1 : 1;
+        }
+
+        int byText = string.Compare(left.Text, right.Text, System.StringComparison.InvariantCulture);
+        return byText != 0 ? byText : left.Key.CompareTo(right.Key);
+    }
+
+    /// <summary>
+    /// Example: with six per row, index 8 gives row 1 and column 2, so the cell moves right by
+    /// 5 + (width + 42) * 2 and down by 5 + height + 10. Index 0 moves only by the margins.
+    /// </summary>
+    private static Vector3 GetCellOffset(int index, Rect cellRect)
+    {
+        int row = index / TILES_IN_ROW;
+        int column = index % TILES_IN_ROW;
+
+        float right = HORIZONTAL_MARGIN + (cellRect.width + HORIZONTAL_TILE_DISTANCE) * column;
+        float down = VERTICAL_MARGIN + (cellRect.height + VERTICAL_TILE_DISTANCE) * row;
+        return new Vector3(right, -down, 0.0f);
+    }
+
+    private void SetupCountGrid()
+    {
+        List<CountCell> cells = CollectCountCells();
+        for (int i = 0; i < cells.Count; i++)
         {
             GameObject newLetter = CreatePrefab(Handler.LetterPlaceholder, "Game/LetterBackExchange");
             LetterExchangeBackScript letterProperty = newLetter.GetComponent<LetterExchangeBackScript>();
-            letterProperty.SetLetter(LetterUtils.ReplaceAllSpecialCharacters(tile.Key.ToString()));
-            letterProperty.SetCount(tile.Value);
-
-            int vert = i / TILES_IN_ROW;
-            int hor = i - vert * TILES_IN_ROW;
-
-            Vector3 localPos = newLetter.transform.localPosition;
-            localPos.x += hor == 0 ? HORIZONTAL_MARGIN :
-                (newLetter.GetComponent<RectTransform>().rect.width + HORIZONTAL_TILE_DISTANCE) * hor;
-            localPos.y -= vert == 0 ? VERTICAL_MARGIN :
-                (newLetter.GetComponent<RectTransform>().rect.height + VERTICAL_TILE_DISTANCE) * vert;
-            newLetter.transform.localPosition = localPos;
-            i++;
-        }
-
-		// When exchange is not allowed, the shelf's ClickArea, if present, and its background are
-		// both disabled.
+            letterProperty.SetLetter(cells[i].Text);
+            letterProperty.SetCount(cells[i].Count);
+
+            Rect cellRect = newLetter.GetComponent<RectTransform>().rect;
+            newLetter.transform.localPosition += GetCellOffset(i, cellRect);
+        }
+    }
+
+    /// <summary>
+    /// When exchange is not allowed, the shelf's ClickArea, if present, and its background are
+    /// both disabled.
+    /// </summary>
+    private void SetupShelf(bool canExchange)
+    {
 		var shelfGameObject = Handler.TilesShelf.gameObject;
 		var clickArea = shelfGameObject.GetComponent<ClickArea>();
 		if (clickArea != null)
@@ -254,7 +311,8 @@
     }
 
 	/// <summary>
-	/// The hint text depends on canExchange. Handler fields are filled only after ShowPopup has
+	/// The hint text and the state of the exchange shelf depend on canExchange; the count grid
+	/// does not. Handler fields are filled only after ShowPopup has
 	/// returned the view.
 	/// </summary>
 	public static ExchangeDlgView Create(bool canExchange)
@@ -265,7 +323,8 @@
 		var dlgView = PopupView.ShowPopup<ExchangeDlgView>();
 		dlgView.SetLanguageFlag();
 		dlgView.Handler.HintMessage.text = hintMesage;
-		dlgView.SetupTilesExchangeWindow(canExchange);
+		dlgView.SetupCountGrid();
+		dlgView.SetupShelf(canExchange);
 
 		return dlgView;
 	}
